A partition can only be selected with the mouse. The button reacts to a click and to hovering, but it never takes keyboard focus itself and ignores the keys a user expects to work on a button, so anyone working without a mouse cannot switch partitions.

Make each partition button reachable with Tab as a single stop, and let plain Enter or Space do exactly what a click does, including nothing on a button that is already pressed. A focused, unpressed button should be highlighted as under the mouse, yet stay distinguishable from the pressed one. Mouse behaviour stays as it is.

The button has one route to selection today: EasyColorButton_Click, which checks Pressed, sets it and goes on to raise Click. Nothing in the constructor makes the control focusable; it copies the index, caption and size and calls InitializeComponent. A WPF user control starts with Focusable and IsTabStop both false, so unless the markup says otherwise, Tab does not stop on the control itself.

The look has the same gap. SetButtonState consults two things, _pressed and Button.IsHover. Even if focus did land here, an unpressed button would stay dark at half opacity with bright labels, and the user could not tell from the button's colours where the next key press would go. Reaching the control, acting on a key and showing the focus therefore belong together; any one of them alone is of little use.

For the first part I set Focusable and IsTabStop on the control after InitializeComponent, and turn Focusable off on the inner Button. The control is what the owner knows and what raises the event, so it is the right element to hold focus. If the inner Button were focusable as well, each partition could cost two Tab presses, and the highlight would vanish on the second. Whether the inner button contains further focusable parts of its own still has to be checked by tabbing through a real window.

For the action, I want one path rather than two that resemble each other. The guarded body of the click handler becomes Press, and both the mouse handler and the key handler call it. The owner subscribes to Click, casts the sender to PartitionBtn and reads Index from it, and that works identically whichever input started it, because the event still has the control as its source. The alternative of a separate event for keys would force the owner to subscribe twice for the same meaning.

The key handler overrides OnKeyDown and accepts Enter and Space only when no modifier is held. That leaves combinations such as Ctrl+Enter free for the surrounding window. Ordinary WPF buttons act on Space when it is released, but that exists so a press can be abandoned halfway; selecting a partition is easily reversed by choosing another, so acting on key down is enough and needs no extra state.

One detail matters on a button that is already pressed. Press does nothing there, matching a mouse click, but I still mark the key as handled. Otherwise Enter would travel on and could trigger a default button in the window, or Space could scroll a surrounding viewer. From the user's side, a key aimed at the selected partition should be inert, not redirected. The same handling makes a held key harmless: the first key down sets Pressed, and as long as the button stays pressed the repeats find it so and stop.

For the look, SetButtonState now asks whether the button is pressed or has keyboard focus, and in either case uses the bright default background and dark labels. Setting the hover colour alone would not do, since Button probably paints ColorHover only while the mouse is over it. ColorDefault has to be bright for a focused button that the mouse is nowhere near.

Opacity remains tied to _pressed alone. That is what keeps a focused candidate apart from the actual selection: bright at 0.5 against bright at 1. A pressed button looks the same in these colours whether or not it has focus, so there I rely on WPF's standard focus rectangle, which I leave in place and which probably shows when focus arrives by keyboard.

The present method spells out four combinations, and in the pressed branch the hover test picks between two identical pairs of assignments. Adding focus as a third input to that shape would mean yet more nested copies. Reducing it to one boolean, one label brush and five assignments carries the new rule and leaves the old results intact when focus is absent.

Take an unpressed, unhovered button. At present it gets opacity 0.5, ColorDefault set to BackgroundDark and both labels set to Brushs.Bright. Without focus, the new lines compute bright as false and give those very values. With keyboard focus, bright is true, so opacity stays 0.5, ColorDefault becomes BackgroundBright and the labels become Brushs.Dark. If Space then arrives, Press sets Pressed, and the next restyling gives opacity 1 with the same bright background. Under the present lines, Space on that button has no handler in this control and changes nothing.

Hovering an unfocused, unpressed button also needs to come out as before: bright is false, ColorDefault stays dark, ColorHover is BackgroundBright, and the hover test alone turns the labels dark. The restyling on focus hangs on OnIsKeyboardFocusedChanged, which runs on both gaining and losing focus, so the highlight is removed when the user tabs away. It sits next to the existing hover handler, which likewise just calls SetButtonState.

There are consequences for the surrounding window. Every partition becomes a tab stop, so a long list adds that many stops to the tab order. I accept this over a single stop for the whole group, because a group needs knowledge of the siblings, and that belongs to the owner. I also do not move focus on a mouse click, as the request is to leave the mouse alone; a user who clicks and then wants the keyboard tabs in from wherever focus was. The comments on the click event and the control, which speak only of clicking, need to mention the keys as well.

A test should build a button, give it focus and send Enter, then check that Pressed is true and Click was raised exactly once with the control as its source. It should repeat this with Space, then send the key to a pressed button and expect no event but a handled key. A key with Ctrl held should neither select nor be marked handled. For the look, it should compare opacity, ColorDefault and label brushes before focus, during focus and after focus is lost, and confirm that the last set equals the first.

@@ -1,13 +1,15 @@
 /*
  * Draws one partition as a toggle-style button that shows the partition's name and size and keeps
- * its position in the partition list. Clicking an unpressed button marks it pressed and raises a
- * bubbling Click routed event for the owning control; clicking a pressed one does nothing. Setting
- * Pressed from outside restyles the button, and hover changes restyle it as well.
+ * its position in the partition list. Clicking an unpressed button, or pressing Enter or Space while
+ * it has the keyboard focus, marks it pressed and raises a bubbling Click routed event for the
+ * owning control; on a pressed one the same input does nothing. Setting Pressed from outside
+ * restyles the button, and hover and focus changes restyle it as well.
  */
 namespace MediaFilesManager.Controls {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using LorvoTia.Core;
     using Colors = LorvoTia.Core.Colors;
@@ -22,7 +24,8 @@
         /// </summary>
         public readonly int Index;
         /// <summary>
-        /// Bubbling routed event, raised only when an unpressed button is clicked.
+        /// Bubbling routed event, raised only when an unpressed button is clicked or activated with
+        /// Enter or Space.
         /// </summary>
         public static RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
             "Click",
@@ -85,43 +88,34 @@
             Caption = partition.DisplayName;
             Size = partition.DisplaySize;
             InitializeComponent();
+            // The control itself takes the focus, not the button inside it, so that each partition
+            // is a single tab stop.
+            Focusable = true;
+            IsTabStop = true;
+            Button.Focusable = false;
         }
 
         /// <summary>
         /// Pressed: full opacity, bright in both states, dark labels. Unpressed: half opacity, dark
-        /// with bright on hover, and labels that are bright unless hovered.
+        /// with bright on hover, and labels that are bright unless hovered. Keyboard focus gives an
+        /// unpressed button its hover look; only the opacity then tells it from a pressed one.
         /// </summary>
         private void SetButtonState() {
-            if (_pressed) {
-                Button.Opacity = 1;
-                Button.ColorDefault = Colors.BackgroundBright;
-                Button.ColorHover = Colors.BackgroundBright;
-                if (Button.IsHover) {
-                    LabelBig.Foreground = Brushs.Dark;
-                    LabelSmall.Foreground = Brushs.Dark;
-                } else {
-                    LabelBig.Foreground = Brushs.Dark;
-                    LabelSmall.Foreground = Brushs.Dark;
-                }
-            } else {
-                Button.Opacity = 0.5;
-                Button.ColorDefault = Colors.BackgroundDark;
-                Button.ColorHover = Colors.BackgroundBright;
-                if (Button.IsHover) {
-                    LabelBig.Foreground = Brushs.Dark;
-                    LabelSmall.Foreground = Brushs.Dark;
-                } else {
-                    LabelBig.Foreground = Brushs.Bright;
-                    LabelSmall.Foreground = Brushs.Bright;
-                }
-            }
+            bool bright = _pressed || IsKeyboardFocused;
+            Brush labelBrush = bright || Button.IsHover ? Brushs.Dark : Brushs.Bright;
+
+            Button.Opacity = _pressed ? 1.0 : 0.5;
+            Button.ColorDefault = bright ? Colors.BackgroundBright : Colors.BackgroundDark;
+            Button.ColorHover = Colors.BackgroundBright;
+            LabelBig.Foreground = labelBrush;
+            LabelSmall.Foreground = labelBrush;
         }
 
         /// <summary>
-        /// Only an unpressed button reacts: it becomes pressed at once and raises Click, after
-        /// which the owner sets Pressed on every button.
+        /// Shared by mouse and keyboard. Only an unpressed button reacts: it becomes pressed at
+        /// once and raises Click, after which the owner sets Pressed on every button.
         /// </summary>
-        private void EasyColorButton_Click(object sender, RoutedEventArgs e) {
+        private void Press() {
             if (!Pressed) {
                 Pressed = !Pressed;
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(PartitionBtn.ClickEvent, this);
@@ -129,6 +123,33 @@
             }
         }
 
+        private void EasyColorButton_Click(object sender, RoutedEventArgs e) {
+            Press();
+        }
+
+        /// <summary>
+        /// Enter and Space without modifiers stand for a click. The key is marked handled on a
+        /// pressed button too, so that it does nothing there instead of acting elsewhere.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space) {
+                Press();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the focus arrives and when it leaves.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusedChanged(e);
+            SetButtonState();
+        }
+
         private void EasyColorBtn_HoverChange(object sender, RoutedEventArgs e) {
             SetButtonState();
         }
